Comparing two Viva names only answers yes or no. Once a difference is found, nothing says whether the title, the birth date or some other field caused it, so code that wants to report or act on the changed fields has to repeat the whole comparison. It should be possible to learn every field in which two names differ, by field name and in a fixed order. Those names must match the ones the text limits are registered under, and keep matching if a property is renamed. The existing yes/no check must give the same answers as today.

NameDiffers walks through ten fields of two VivaName objects, from JuristischePerson down to Form, and returns true at the first pair that is unequal. If none is, it returns false. The information about which comparison failed exists for a moment inside the method and is then thrown away, because every branch ends in the same return true. A caller that wants to know more than "something changed" has no way to get it except by writing the ten comparisons again.

That matters because the comparison has a precise meaning that is easy to get slightly wrong in a copy. It uses plain !=, so a change of case counts, and so does null against an empty string. A second list kept elsewhere would probably drift, either by softening one of those rules or by missing a field that is added here later. The serializer helpers from V1 to V4 already depend on NameDiffers to decide whether a name has changed, so any explanation of a difference should come from exactly the same comparisons as that decision.

I therefore want one list of comparisons that yields field names, with the yes/no answer derived from it. The smaller step would be to leave NameDiffers alone and put a second method next to it, but that creates the very duplication I want to avoid, only within one class. The new method, GetDifferingFields, takes over the ten conditions unchanged and yields the name of the property in each branch. NameDiffers keeps its signature and asks whether that sequence has any element.

I choose a lazy sequence over a filled list. The present method stops at the first mismatch, and Any does the same on an iterator: it asks for one element and then stops, so the later fields are not read. The order of the comparisons stays as it is, which also fixes the order in which names are reported. A null argument still fails inside NameDiffers with the same kind of exception, on the first property access, since Any starts the enumeration straight away.

Laziness has a price for anyone who uses the sequence directly. Nothing is compared until it is enumerated, so if one of the names is modified in between, the result reflects the modified state, and a null argument only fails at that point too. A caller that needs a snapshot can turn the result into a list. I think that is acceptable, but it belongs in the summary of the method so that nobody has to find it out.

As an example, take two natural persons that agree everywhere except that Titel is null on one and an empty string on the other, and Vorname is "Anna" on one and "anna" on the other. Today NameDiffers returns true at Titel and never gets as far as Vorname, so the second difference goes unnoticed. With the new lines NameDiffers still returns true, and the sequence gives "Titel" followed by "Vorname". For two names that are equal in all ten fields, today's answer is false; afterwards the sequence is empty and the answer is again false.

The reported names are only useful beyond display if they can be matched with something, and the obvious counterpart is the set of text limits in BuildFieldConstraints. Those are registered under string literals such as "Titel" and "Bezeichnung". I switch these six to nameof on the VivaName properties, the same expression the comparison yields. The resulting strings are identical, so the registered limits do not change, but a renamed property now moves both sides together instead of leaving a literal behind. Not every reported field has a limit there: Nachname, Geburtsdatum, EigeneFirmenbuchnummer and JuristischePerson are compared but not registered in this method, and I leave that as it is.

One temptation is to let the JuristischePerson flag filter the reported fields, so that a Bezeichnung on a natural person is ignored. I decide against it. The present comparison looks at all fields whatever the flag says, and filtering would turn some true answers into false ones, which could change what the serializers treat as modified. When the flag itself differs, it is simply the first name reported, and any further differences follow it.

Tests should pin down one case per field, each changing only that field and expecting exactly its name together with true from NameDiffers. Beyond those I would want the case with two differences, to fix the order and show that enumeration goes on after the first; the case of equal names, with an empty sequence and false; and null against an empty string, since that is the rule most likely to be softened by accident. A check that the six limits are still registered under their current names would cover the rest.

@@ -1,7 +1,10 @@
 /*
- * Checks a Viva name for content, compares two names field by field and registers text limits for
- * its fields. The JuristischePerson flag decides which fields describe the name.
+ * Checks a Viva name for content, compares two names field by field, names the fields that differ
+ * and registers text limits for its fields. The JuristischePerson flag decides which fields
+ * describe the name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garnodex.ERV.Firmenbuch.Models.Viva;
 using Garnodex.Infrastructure.Attributes;
 using Garnodex.Infrastructure.Logic;
@@ -36,51 +39,60 @@
 		{
 			base.BuildFieldConstraints();
 
-			AddFieldConstraints( new FieldConstraints( "Titel" ) { MaxLength = 40 } );
-			AddFieldConstraints( new FieldConstraints( "Vorname" ) { MaxLength = 80 } );
-			AddFieldConstraints( new FieldConstraints( "TitelNach" ) { MaxLength = 40 } );
-			AddFieldConstraints( new FieldConstraints( "Bezeichnung" ) { MaxLength = 38, MaxLines = 11 } );
-			AddFieldConstraints( new FieldConstraints( "Code" ) { MaxLength = 10 } );
-			AddFieldConstraints( new FieldConstraints( "Form" ) { MaxLength = 3 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.Titel ) ) { MaxLength = 40 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.Vorname ) ) { MaxLength = 80 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.TitelNach ) ) { MaxLength = 40 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.Bezeichnung ) ) { MaxLength = 38, MaxLines = 11 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.Code ) ) { MaxLength = 10 } );
+			AddFieldConstraints( new FieldConstraints( nameof( VivaName.Form ) ) { MaxLength = 3 } );
 		}
 
 		/// <summary>
-		/// Compares each listed field with ordinal !=, so a difference in case, or null against an
-		/// empty string, already counts as a mismatch. Returns true on the first mismatch.
+		/// Returns true if GetDifferingFields finds at least one field, and stops comparing at the
+		/// first mismatch.
 		/// </summary>
 		public static bool NameDiffers( VivaName vivaName1, VivaName vivaName2 )
 		{
+			return GetDifferingFields( vivaName1, vivaName2 ).Any();
+		}
+
+		/// <summary>
+		/// Yields the property name of every field that differs, always in the order below. Compares
+		/// with ordinal !=, so a difference in case, or null against an empty string, already counts
+		/// as a mismatch. All fields are compared regardless of JuristischePerson. The comparison
+		/// runs only while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<string> GetDifferingFields( VivaName vivaName1, VivaName vivaName2 )
+		{
 			if ( vivaName1.JuristischePerson != vivaName2.JuristischePerson )
-				return true;
+				yield return nameof( VivaName.JuristischePerson );
 
 			if ( vivaName1.Bezeichnung != vivaName2.Bezeichnung )
-				return true;
+				yield return nameof( VivaName.Bezeichnung );
 
 			if ( vivaName1.Titel != vivaName2.Titel )
-				return true;
+				yield return nameof( VivaName.Titel );
 
 			if ( vivaName1.TitelNach != vivaName2.TitelNach )
-				return true;
+				yield return nameof( VivaName.TitelNach );
 
 			if ( vivaName1.Vorname != vivaName2.Vorname )
-				return true;
+				yield return nameof( VivaName.Vorname );
 
 			if ( vivaName1.Nachname != vivaName2.Nachname )
-				return true;
+				yield return nameof( VivaName.Nachname );
 
 			if ( vivaName1.Geburtsdatum != vivaName2.Geburtsdatum )
-				return true;
+				yield return nameof( VivaName.Geburtsdatum );
 
 			if ( vivaName1.Code != vivaName2.Code )
-				return true;
+				yield return nameof( VivaName.Code );
 
 			if ( vivaName1.EigeneFirmenbuchnummer != vivaName2.EigeneFirmenbuchnummer )
-				return true;
+				yield return nameof( VivaName.EigeneFirmenbuchnummer );
 
 			if ( vivaName1.Form != vivaName2.Form )
-				return true;
-
-			return false;
+				yield return nameof( VivaName.Form );
 		}
 	}
 }
